The confirm action on the change-password screen overwrites one failed check with the next, so the user sees only the last problem. With every field empty, the message says the new password equals the old one, which hides the real trouble. The error dialog should list everything that needs fixing, one line per field, in the order current, new, confirmation, with no complaint that merely follows from an empty field. The screen should also be able to get each field's own problem text while the user types. A failed check must block the request even when its translated text is empty.

The confirm command keeps a single string called result and runs five independent checks over it. Each check that fails assigns a new label, so whichever fails last decides what the user reads. None of the checks looks at what an earlier one found, and none is skipped because an earlier one already explains the situation. That is the whole cause of the misleading messages.

The clearest case is the untouched form. With CurrentPassword, NewPassword and ConfirmNewPassword all null, the three empty checks fire one after another, then null equals null and the text becomes NewPasswordEqualToTheOldOneLabel. The mismatch check does not fire, so that text stands. Somebody who has typed nothing is told that the new password is the same as the old one, which is true of two nulls and useless to a person.

A partly filled form goes wrong in a different way. With CurrentPassword null, NewPassword "alba22" and ConfirmNewPassword "alba23", the first check sets the empty current password text and the last one replaces it with DifferentPasswordLabel. The user corrects the confirmation, presses again, and only then learns that the current password is missing. Two real problems cost two rounds.

There is a quieter weakness in the same lines. The command decides whether to call the service by asking whether result is empty, yet result holds translated text. If a label came back from resourceManager as null or empty, a failed check would look exactly like a passed one and the request would go out. Whether a translation is ever missing would still have to be checked, but validity should not hang on wording at all.

The smallest repair would be to turn the checks into an else-if chain, so that the first failure wins. That fixes the untouched form, but it still shows one problem at a time, and the partly filled form above still takes two rounds. Appending every failed check to result is no better: the untouched form would then collect four lines, including the false one about equal passwords. What is needed is one verdict per field, because the user acts on fields.

So I give each field a small private method that returns the resource key of its problem, or null when there is none. The current password can only be empty. The new password can be empty or equal to the current one. The confirmation can be empty or different from the new one. Each method returns at the first problem it finds, so a field never contributes more than one line.

Two of these rules need care with empties. Once the new password is known to be non-empty, equality with the current one implies that the current one is non-empty too, so the null-equals-null trap disappears without an extra condition. The confirmation does need one: if the new password is empty and the confirmation holds "alba22", they differ, but only because the new password is missing. I report a mismatch only when the new password has content, and the empty new password is already reported on its own line.

The set of forms that pass stays the same, and that is what I check most carefully. Today a form gets through, given non-empty label texts, when all three strings are non-empty, the new one differs from the current one and the confirmation equals the new one. Under the new rules no key is returned under exactly those conditions. The extra condition on the mismatch cannot let anything slip by, since an empty new password produces its own key.

With keys in hand, the command counts them before it cares about texts. isFormValid is true when the list is empty, and that flag alone opens the way to the service. The later test for showing an error becomes true if the form is invalid or if result has text. Without the first half, an invalid form with an empty label would skip the request and then fall into the success branch, which stores the new password on the shared user. Both tests therefore have to change together.

For the dialog I join the labels with Environment.NewLine in the order current, new, confirmation. The untouched form now yields CurrentPasswordIsEmptyLabel, NewPasswordIsEmptyLabel and ConfirmNewPasswordIsEmptyLabel on three lines. The partly filled form yields CurrentPasswordIsEmptyLabel followed by DifferentPasswordLabel. A form with a single problem gives just that one label with no separator. The dialog probably renders line breaks, but that is worth a look on a device.

The same methods can serve the screen while the user types. The Android activity copies its text boxes into the three strings and sets its warning label to DifferentPasswordLabel, so any decision about when that warning applies has to be made outside this class. I expose three read-only texts, one per field, empty when the field is fine. They are computed on every read like the other labels, so a view that has just written a value can read the matching text straight away. I leave DifferentPasswordLabel alone because the activity uses it.

I do not add change notification to the password strings. The view already pushes its values in, and it knows when it has done so, which makes that the natural moment to read the problem texts. It does mean that a view should ask again for the confirmation's text after the new password changes, and for the new password's text after the current one changes, since those verdicts depend on two fields. A view will probably also want to hold back the empty-field texts until the user has touched a field; that is a matter of presentation and does not belong here.

The command stays always executable. Greying it out while the form is invalid is tempting, but then pressing it would explain nothing, and existing behaviour would change: a test in the program executes it with "segreta1" in all three fields and no service at all. That input today ends in NewPasswordEqualToTheOldOneLabel and still does, because the new password's only problem is equality and the confirmation matches. The service call, its arguments and the handling of exceptions also stay put; only the comment that says the returned text shares its test with local errors has to be corrected.

Tests should pin down the three empty labels for the untouched form, the two labels in order for null, "alba22", "alba23", and the equal and mismatch labels together for "alba22", "alba22", "alba23". A new password left empty beside a filled confirmation should mention no mismatch. Reading each problem text before and after correcting a field covers the part meant for the view. Last, a resource manager that returns empty strings should still keep an invalid form from reaching UpdatePassword and from changing the stored password.

@@ -5,8 +5,12 @@
  * CallShowMessage from MessagingViewModelBase. On success it writes the new password into the
  * shared applicationContext user and passes a callback that navigates back. Labels are looked up
  * in resourceManager by key, and user data is read from applicationContext on every use.
+ * Each password field is judged on its own and has at most one problem at a time. The problem is
+ * known by its resource key: the command lists all of them in one message, and the view can read
+ * the text for a single field whenever it likes.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Views;
@@ -92,6 +96,32 @@
         public string NewPassword { get; set; }
         public string ConfirmNewPassword { get; set; }
 
+        /// <summary>
+        /// What is wrong with the current password as it stands, or an empty string when it is
+        /// fine. Like the two properties below it is worked out on every read, so a view that has
+        /// just written a password can read it straight away.
+        /// </summary>
+        public string CurrentPasswordProblemLabel
+        {
+            get { return this.GetProblemLabel(this.GetCurrentPasswordProblemKey()); }
+        }
+
+        /// <summary>
+        /// What is wrong with the new password; it depends on the current password too.
+        /// </summary>
+        public string NewPasswordProblemLabel
+        {
+            get { return this.GetProblemLabel(this.GetNewPasswordProblemKey()); }
+        }
+
+        /// <summary>
+        /// What is wrong with the confirmation; it depends on the new password too.
+        /// </summary>
+        public string ConfirmNewPasswordProblemLabel
+        {
+            get { return this.GetProblemLabel(this.GetConfirmNewPasswordProblemKey()); }
+        }
+
         public string CurrentLanguage
         {
             get { return applicationContext.Language; }
@@ -114,28 +144,16 @@
                 return changePasswordCommand ?? (changePasswordCommand = new RelayCommand(
                    async () =>
                    {
-                       // The checks below are independent ifs, not else-ifs, so when several fail
-                       // the last one wins. Example: CurrentPassword null, NewPassword "a",
-                       // ConfirmNewPassword "b" first sets the current-password-empty text, then
-                       // ends with DifferentPasswordLabel.
-                       string result = string.Empty;
-                       if (string.IsNullOrEmpty(this.CurrentPassword))
-                           result = this.resourceManager.GetString("CurrentPasswordIsEmptyLabel");
-                       if (string.IsNullOrEmpty(this.NewPassword))
-                           result = this.resourceManager.GetString("NewPasswordIsEmptyLabel");
-                       if (string.IsNullOrEmpty(this.ConfirmNewPassword))
-                           result = this.resourceManager.GetString("ConfirmNewPasswordIsEmptyLabel");
-                       // With all three fields null, the three empty checks fire, then null ==
-                       // null also matches here, while the next check does not, so the message
-                       // shown is NewPasswordEqualToTheOldOneLabel.
-                       if (this.NewPassword == this.CurrentPassword)
-                           result = this.resourceManager.GetString("NewPasswordEqualToTheOldOneLabel");
-                       if (this.NewPassword != this.ConfirmNewPassword)
-                           result = this.resourceManager.GetString("DifferentPasswordLabel");
-
-                       // An empty result means every local check passed; only then is the service
-                       // called.
-                       if (string.IsNullOrEmpty(result))
+                       // Every field with a problem adds one line to the message. Example:
+                       // CurrentPassword null, NewPassword "a", ConfirmNewPassword "b" gives the
+                       // current-password-empty text, then DifferentPasswordLabel.
+                       List<string> problemKeys = this.GetProblemKeys();
+                       bool isFormValid = problemKeys.Count == 0;
+                       string result = this.DescribeProblems(problemKeys);
+
+                       // The problems themselves decide, not their texts, so a label without a
+                       // translation still keeps the service from being called.
+                       if (isFormValid)
                        {
                            try
                            {
@@ -144,9 +162,8 @@
                                // "05/03/1990" stays "05/03/1990" and means 5 March. A parse
                                // failure or a missing user throws and lands in the catch below.
                                DateTime birthday = DateTime.Parse(this.applicationContext.CurrentUser.Birthdate, new CultureInfo("it-IT"));
-                               // The service returns a string that goes through the same test as
-                               // local errors: null or empty counts as success, any other text is
-                               // shown as an error.
+                               // The service answers with a string: null or empty counts as
+                               // success, any other text is shown as an error.
                                result = await this.zenreVelServices.UpdatePassword(this.applicationContext.CurrentUser.FirstName, this.applicationContext.CurrentUser.LastName, birthday.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture), this.applicationContext.CurrentUser.Email, this.CurrentPassword, this.NewPassword);
                            }
                            catch (Exception ex)
@@ -157,7 +174,7 @@
                            }
                        }
 
-                       if (!string.IsNullOrEmpty(result))
+                       if (!isFormValid || !string.IsNullOrEmpty(result))
                        {
                            this.CallShowMessage(MessageType.Error, this.resourceManager.GetString("MessageTitle"), result, this.resourceManager.GetString("OkButtonLabel"), null, null);
                        }
@@ -188,5 +205,60 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        // The three methods below return the resource key of the field's problem, or null when
+        // the field is fine.
+        private string GetCurrentPasswordProblemKey()
+        {
+            return string.IsNullOrEmpty(this.CurrentPassword) ? "CurrentPasswordIsEmptyLabel" : null;
+        }
+
+        private string GetNewPasswordProblemKey()
+        {
+            if (string.IsNullOrEmpty(this.NewPassword))
+                return "NewPasswordIsEmptyLabel";
+            if (this.NewPassword == this.CurrentPassword)
+                return "NewPasswordEqualToTheOldOneLabel";
+            return null;
+        }
+
+        private string GetConfirmNewPasswordProblemKey()
+        {
+            if (string.IsNullOrEmpty(this.ConfirmNewPassword))
+                return "ConfirmNewPasswordIsEmptyLabel";
+            // While the new password is empty, that is the problem to report, not the mismatch.
+            if (!string.IsNullOrEmpty(this.NewPassword) && this.NewPassword != this.ConfirmNewPassword)
+                return "DifferentPasswordLabel";
+            return null;
+        }
+
+        private List<string> GetProblemKeys()
+        {
+            List<string> problemKeys = new List<string>
+            {
+                this.GetCurrentPasswordProblemKey(),
+                this.GetNewPasswordProblemKey(),
+                this.GetConfirmNewPasswordProblemKey()
+            };
+            problemKeys.RemoveAll(key => key == null);
+            return problemKeys;
+        }
+
+        private string GetProblemLabel(string problemKey)
+        {
+            return problemKey == null ? string.Empty : this.resourceManager.GetString(problemKey);
+        }
+
+        private string DescribeProblems(List<string> problemKeys)
+        {
+            List<string> labels = new List<string>();
+            foreach (string problemKey in problemKeys)
+                labels.Add(this.GetProblemLabel(problemKey));
+            return string.Join(Environment.NewLine, labels);
+        }
+
+        #endregion
     }
 }
